Closing the pause screen turns on every in-game widget in its list, including any that were switched off before the player paused. A widget that was deliberately hidden at that moment therefore appears just because the player paused and resumed. Add a setting on the pause screen that makes it bring back only the widgets that were on when it hid them. Pausing again before the widgets have been restored must not lose track of what was on. The setting should be off by default, so that existing scenes keep getting every widget back.

The two helpers that handle the widgets are not symmetrical. On the way in, hideGameGUI walks gameGUI, skips null entries and calls SetActive(false) on the rest. On the way out, showGameGUI walks the same array, skips null entries and calls SetActive(true) on the rest. Nothing is noted between the two, so the second one cannot tell a widget the screen switched off from one that was already off. It treats membership of the array as permission to show.

Take three widgets, A and B active and C inactive, when the screen opens. The hide loop leaves all three inactive, and for C the call changes nothing. The show loop then sets all three active, so C comes up although nobody asked for it. With the new setting on, the hide loop records A and B, the show loop activates A and B and passes over C, and the state matches what it was before the pause. With the setting off, the same input still ends with all three active.

Showing everything could be what some scenes depend on: a widget may sit inactive in the scene and first appear when the pause screen closes. I know that StartGameLabel calls showPause as well as PauseGame, so the screen probably opens in situations other than the middle of a running game, and I would have to check each scene before changing the rule for all of them. That is why this is an inspector field, restoreOnlyVisibleGUI, initialised to false, and not a new fixed behaviour. It is public like gameGUI and counterGame beside it, so code that assembles the screen can set it too.

For the record I want a list of the widget objects, not an array of booleans parallel to gameGUI. gameGUI is a public array, so another script can replace it or change its length while the screen is open, and index-based flags would then point at the wrong entries or run out of range. A list keyed by the object avoids that, and Contains on what is presumably a handful of widgets costs nothing worth caring about. It needs System.Collections.Generic, which is the only new import.

The subtle case is hiding twice before a restore. If the record were rebuilt on every hide, the second pass would find A and B already inactive, record nothing, and leave them off for good once the screen closed. So the hide loop only ever adds to the list, and only showGameGUI empties it. In the example, the first hide records A and B, a second hide finds nothing active and leaves the list at A and B, and closing restores both. The same rule covers the screen being closed by some path that does not reach showGameGUI: the earlier record is still there the next time round.

Adding only active widgets raises the question of duplicates. If other code switches A back on while the screen is open and the widgets are hidden again, A would be added a second time. That would do no harm to the restore, but I check Contains before adding so the list stays one entry per widget. An object that appears twice in gameGUI is also recorded once, because the first pass over it has already made it inactive.

I test activeSelf and not activeInHierarchy. SetActive changes the widget's own flag, so its own flag is what has to be put back. A widget that is on but sits under a parent that is temporarily off would otherwise count as hidden, and it would stay off after the parent returned.

The recording happens whether or not the setting is on, and only the decision to restore looks at it. That keeps the hide loop free of a mode check and means the setting can be switched while the screen is open without the close going wrong. The list is cleared after either kind of restore, so a widget that was visible in one pause cannot be carried into a later one after the game has hidden it.

There is a limit I accept. If game code calls SetActive(false) on a widget that the screen has already hidden, the object looks the same before and after, so that request is not noticed and the widget comes back on close. Today it comes back as well, so nothing gets worse. A widget that other code switches on while the screen is open stays on, because the restore never deactivates anything. Null entries are still skipped before either helper sees them, which covers a widget destroyed during the pause.

Tests should pin four things: with the setting off, a mix of active and inactive widgets all end up active; with it on, only the previously active ones do; hiding twice and closing once still restores the first set; and a widget visible in the first pause but hidden by the game before the second stays hidden after the second. The header comment says continious restores the game widgets without qualification, so it has to mention the setting.

@@ -4,12 +4,14 @@
  * command calls continious. Going home or to level select restores the platform time scale and
  * clears dynamic level progress; replay does the same only when ReplayLevel succeeds. continious
  * either starts the resume counter in a started game or calls PauseGame.Play directly, then
- * restores the game widgets and closes the screen.
+ * restores the game widgets and closes the screen. By default every widget in gameGUI is shown
+ * again; with restoreOnlyVisibleGUI set, only those that were active when the screen hid them are.
  */
 using UnityEngine;
 using MyGUI.Controllers.ScreenManagment;
 using MyGUI.Controllers;
 using System;
+using System.Collections.Generic;
 using Controls;
 using Utils.Delegates;
 
@@ -17,6 +19,17 @@
 
     public GameObject[] gameGUI; 
     public CounterToGamePlay counterGame;
+    /// <summary>
+    /// When set, closing the screen shows only those gameGUI widgets that were active when the
+    /// screen hid them. When not set, every gameGUI widget is shown, whatever its earlier state.
+    /// </summary>
+    [Tooltip("Show again only the widgets that were visible before the pause")]
+    public bool restoreOnlyVisibleGUI = false;
+    /// <summary>
+    /// Widgets that were active when the screen hid them. Filled by hideGameGUI and emptied only
+    /// by showGameGUI, so hiding twice before a restore does not lose the first record.
+    /// </summary>
+    readonly List<GameObject> visibleBeforePause = new List<GameObject>();
     /// <summary>
     /// Set in OnEnable and cleared in OnDisable, so it is non-null only while the screen is
     /// enabled.
@@ -56,8 +69,28 @@
             if (gameGUI[i] == null) {
                 continue;
             }
+            rememberIfVisible(gameGUI[i]);
             gameGUI[i].SetActive(false);
         }
+    }
+
+    void rememberIfVisible (GameObject widget) {
+        // The widget's own flag is checked, not activeInHierarchy, because SetActive changes only
+        // that flag: a widget under an inactive parent still has to be switched on again.
+        if (!widget.activeSelf) {
+            return;
+        }
+        // A widget may have been switched on again by other code since it was first recorded.
+        if (!visibleBeforePause.Contains(widget)) {
+            visibleBeforePause.Add(widget);
+        }
+    }
+
+    bool shouldRestore (GameObject widget) {
+        if (!restoreOnlyVisibleGUI) {
+            return true;
+        }
+        return visibleBeforePause.Contains(widget);
     }
 
     void showGameGUI () {
@@ -65,8 +98,14 @@
             if (gameGUI[i] == null) {
                 continue;
             }
+            if (!shouldRestore(gameGUI[i])) {
+                continue;
+            }
             gameGUI[i].SetActive(true);
         }
+        // The next pause starts a fresh record, so a widget hidden by the game in between is not
+        // brought back by this one.
+        visibleBeforePause.Clear();
     }
     
     public void openScreenSelectLevel () {
